The paging test for "Consultar legajo" repeats the same press-then-compare pair for each grid button. In the one spot where it breaks that pattern, nothing checks the rows after the first-page button, so that button could do nothing and the test would still pass. Make the paging checks short and uniform, with the rows compared after every press, and keep every existing check.

ThePagingButtonsMoveTenRowsAtATimeAndStopAtTheEnds is a run of pairs: a Post with an event name such as EGRIDLEGAJO_NEXTPAGE., then an Assert.Equal over Rows(b). The four event names differ only in the word in the middle, and the comparison always has the same shape. The last-page step in the filter test spells out the same pair again. The pairing is only a convention, though, and the test breaks it once: FIRSTPAGE is posted and PREVPAGE follows straight away, with a single comparison after both.

That gap matters because of where the grid stands at that point. The preceding check has it on 13011 to 13020. If FIRSTPAGE works, the grid goes to 13001 to 13010 and PREVPAGE stays there. If FIRSTPAGE does nothing, the grid stays on 13011 to 13020 and PREVPAGE brings it to 13001 to 13010 anyway. Both paths satisfy the present assertion, so the test says nothing about the first-page button.

I want pressing and reading to be one step, so a small helper, Turn, takes the button word, posts the event and returns what Rows gives. With "NEXT" it posts EGRIDLEGAJO_NEXTPAGE., exactly the string sent today. Each step then becomes one Assert.Equal with the expected numbers beside the button. I prefer returning the rows to asserting inside the helper from a first and last number: the filter test expects 13022, 13023 and 13041 on its last page, which is not a continuous range, and a failure also keeps pointing at the line of the step that went wrong. The filter posts carry field values and different events, so I leave them as they are.

Giving FIRST its own comparison catches a button that does nothing: the rows would still be 13011 to 13020 where 13001 to 13010 is expected. It does not yet tell FIRST from PREV, because from the second page both lead to the same rows. So I also press FIRST at the end, after LAST has left the grid on 13021 to 13023. A button that only steps back one page would show 13011 to 13020 there and fail, while a correct one shows 13001 to 13010. LAST is already pressed from the first page, where a single step forward would give 13011 to 13020 instead of 13021 to 13023, so it needs nothing more.

The order of the existing presses has to stay, since each expectation depends on the page the previous press left. The third NEXT still pins the stop at the end, and PREV after FIRST still pins the stop at the start. The only additional request is the closing FIRST; the other new comparison just reads the page already received. I expect both new checks to hold against the present program, but that still has to be confirmed by running the test.

@@ -43,6 +43,13 @@
 		// The entries the grid shows, by their number.
 		static string[] Rows(PageHost.Browser b) => Regex.Matches(b.Html, "name=\"vFICCORREL_\\d{4}\"[^>]*value=\"(\\d+)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
 
+		// Presses a paging button (FIRST, PREV, NEXT or LAST) and gives the entries the grid then shows.
+		static string[] Turn(PageHost.Browser b, string button)
+		{
+			b.Post("EGRIDLEGAJO_" + button + "PAGE.");
+			return Rows(b);
+		}
+
 		static string[] Numbers(int from, int to, int step = 1) => Enumerable.Range(0, (to - from) / step + 1).Select(i => (from + i * step).ToString()).ToArray();
 
 		static string Row(PageHost.Browser b, string row) => string.Join(" | ", new[] { "vFICFEC", "vFICCOD", "vFICDESC", "vFICANOT30", "vFICNUMERO", "vLEIDA", "vPARALEER", "vHAYADJUNTO" }.Select(f => b.Field(f + "_" + row)));
@@ -63,19 +70,14 @@
 		public void ThePagingButtonsMoveTenRowsAtATimeAndStopAtTheEnds()
 		{
 			var b = Page();
-			b.Post("EGRIDLEGAJO_NEXTPAGE.");
-			Assert.Equal(Numbers(13011, 13020), Rows(b));
-			b.Post("EGRIDLEGAJO_NEXTPAGE.");
-			Assert.Equal(Numbers(13021, 13023), Rows(b));
-			b.Post("EGRIDLEGAJO_NEXTPAGE.");
-			Assert.Equal(Numbers(13021, 13023), Rows(b));
-			b.Post("EGRIDLEGAJO_PREVPAGE.");
-			Assert.Equal(Numbers(13011, 13020), Rows(b));
-			b.Post("EGRIDLEGAJO_FIRSTPAGE.");
-			b.Post("EGRIDLEGAJO_PREVPAGE.");
-			Assert.Equal(Numbers(13001, 13010), Rows(b));
-			b.Post("EGRIDLEGAJO_LASTPAGE.");
-			Assert.Equal(Numbers(13021, 13023), Rows(b));
+			Assert.Equal(Numbers(13011, 13020), Turn(b, "NEXT"));
+			Assert.Equal(Numbers(13021, 13023), Turn(b, "NEXT"));
+			Assert.Equal(Numbers(13021, 13023), Turn(b, "NEXT"));
+			Assert.Equal(Numbers(13011, 13020), Turn(b, "PREV"));
+			Assert.Equal(Numbers(13001, 13010), Turn(b, "FIRST"));
+			Assert.Equal(Numbers(13001, 13010), Turn(b, "PREV"));
+			Assert.Equal(Numbers(13021, 13023), Turn(b, "LAST"));
+			Assert.Equal(Numbers(13001, 13010), Turn(b, "FIRST")); // two pages back, which PREV would not do
 		}
 
 		[Fact]
@@ -88,8 +90,7 @@
 			Assert.Equal(new[] { "13002", "13004", "13006" }, Rows(b));
 			b.Post("EVFICCOD1.ISVALID.", ("vFICCOD1", ""), ("vFECDESDE", Day(70)));
 			Assert.Equal(Numbers(13002, 13011), Rows(b));
-			b.Post("EGRIDLEGAJO_LASTPAGE.");
-			Assert.Equal(new[] { "13022", "13023", "13041" }, Rows(b));
+			Assert.Equal(new[] { "13022", "13023", "13041" }, Turn(b, "LAST"));
 		}
 
 		[Fact]
